The date windows here end on a day stored as midnight, so a plain comparison against the latest allowed date or the clean car scheme's end date leaves out nearly all of that final day. A sale stamped on the afternoon of the scheme's last day counts as outside it. Callers need a shared way to ask whether a moment falls in either window with the last day counted in full, an end point they can use in range filters, and a way to bring a date back inside the general bounds. The existing dates must keep their values.

The two date windows in this class are each held as a pair of DateTime fields. MinimumDate and MaximumDate are 1 January 1900 and 31 December 2999, and the scheme runs from 1 April 2022 to 31 December 2023. Every one of them is built from year, month and day only, so each stands at midnight. For a start date that is right, since the day opens there. For an end date it is awkward, because the value marks the first instant of the last day and not its close.

The present comment on MaximumDate already admits this: any later time on the maximum's day compares greater than the field, and the scheme end date has the same trait. So the trap is documented, but nothing is offered to step around it. Whoever needs a check has to notice the comment and then work out the correct comparison for themselves. The obvious test, a value at or after the start and at or before the end, is the wrong one whenever the value carries a time.

Take a sale stamped 31 December 2023 at 14:30. Compared with CleanCarSchemeV1_EndDate, which is 31 December 2023 at 00:00, it is greater, so a plain less-than-or-equal test puts it outside the scheme. With the new members the end used is 1 January 2024 at 00:00, the sale is earlier than that, and IsWithinCleanCarSchemeV1 returns true. A stamp of exactly 1 January 2024 at 00:00 is not earlier, so it returns false, which is what a window ending on 31 December should say.

The tempting repair is to move the end fields themselves, to 23:59:59 or to the following midnight. I do not want that. These are public fields, and other code probably shows them as dates, stores them as an open-ended value or compares them for equality. Changing MaximumDate could make saved records stop matching it, and a shifted scheme end would display as the wrong day. A time of 23:59:59 also leaves a gap of just under a second. The fields keep their values, and the whole-day meaning is added beside them.

I express the end as an exclusive one: MaximumDateExclusive and CleanCarSchemeV1_EndDateExclusive give the midnight after the last day. That has no gap whatever the precision of the value, and it serves range filters as well as single checks, because a query can ask for values less than it. The alternative of dropping the time from the value before comparing works for one value in memory, but it gives a filter nothing to use. The two check methods are built on the same exclusive ends, so a filter and a check cannot disagree about the last day.

The fields are static but not readonly, so in principle something could assign them. I therefore make the exclusive ends properties that work from the field on every read instead of further static fields initialised once. That also avoids any reliance on the order in which static initialisers run. The cost is one date addition per read, which is trivial. The shared step sits in a private StartOfNextDay, which takes the date part first, so an end that did carry a time would still yield the next midnight.

LimitToDateBounds covers the other natural use of the general bounds, which is forcing a value into them. If it compared with MaximumDate directly, 31 December 2999 at 09:00 would be pulled back to midnight although it lies on an allowed day. Using the exclusive end, that value comes back untouched. DateTime.MaxValue becomes MaximumDate and DateTime.MinValue becomes MinimumDate. I return MaximumDate for late values, not the last tick of that day, because that is the value the class already presents as the upper bound.

Time zones deserve a word. DateTime comparison ignores Kind, so a UTC stamp is judged by its UTC clock reading. A sale made early on 1 April 2022 in a zone ahead of UTC may carry a UTC stamp of 31 March and fall before the scheme. Converting inside the check would mean guessing which zone an unspecified value belongs to, so I leave that to the caller and say in the comment on the scheme check that the value is expected in local time. Likewise a limited value that hits a bound comes back with the bound's own unspecified Kind.

The opening comment says DateTime members are static fields set once on first use. That would no longer cover everything, so it gets a sentence about the members derived from those fields. The comment on MaximumDate keeps its warning, since the fact remains true, and points to the members that count the whole day. Nothing existing is renamed or given another value, so present callers compile and behave as before; any that do the naive comparison still have to be found and moved over separately.

Tests should pin the edges of both windows: the start at midnight is in, one tick before it is out, the last tick of the end day is in, and the following midnight is out. For the limiting method I would check a value below the range, one above it, one in the middle and one during 31 December 2999, the last two returned unchanged. A final check that MaximumDate and CleanCarSchemeV1_EndDate still equal their midnight values guards against someone later solving the same problem by shifting the fields.

@@ -3,7 +3,8 @@
  * bounds, a scheme's date window, separators, address templates, signing revocation reasons,
  * one-time-code and device-remember limits, and multi-factor authentication status codes. Ints and
  * strings are const and compiled into callers, while Guid and DateTime members are static fields
- * set once on first use.
+ * set once on first use. The exclusive ends of the two date windows, and the checks that count the
+ * last day of each in full, are worked out from those fields on every call.
  */
 namespace Welvorio.Utilities.Common.Constants
 {
@@ -40,14 +41,63 @@
         public static DateTime MinimumDate = new DateTime(1900, 1, 1);
         /// <summary>
         /// Both bounds fall at midnight, so any time later on the maximum's day compares greater
-        /// than MaximumDate, and the same is true of the scheme end date below.
+        /// than MaximumDate, and the same is true of the scheme end date below. To count the whole
+        /// of the last day, use the exclusive ends or the IsWithin methods instead.
         /// </summary>
         public static DateTime MaximumDate = new DateTime(2999, 12, 31);
+
+        /// <summary>
+        /// The midnight after MaximumDate, for range filters that take values less than the end.
+        /// </summary>
+        public static DateTime MaximumDateExclusive
+        {
+            get { return StartOfNextDay(MaximumDate); }
+        }
+
+        /// <summary>
+        /// True from the start of MinimumDate up to the last moment of MaximumDate's day.
+        /// </summary>
+        public static bool IsWithinDateBounds(DateTime value)
+        {
+            return value >= MinimumDate && value < MaximumDateExclusive;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is within the date bounds, time of day included, and
+        /// otherwise the bound that it lies beyond.
+        /// </summary>
+        public static DateTime LimitToDateBounds(DateTime value)
+        {
+            if (value < MinimumDate)
+            {
+                return MinimumDate;
+            }
+
+            return value < MaximumDateExclusive ? value : MaximumDate;
+        }
 
         public static string Support_Contact_Phone = "0800 455 608";
 
         public static DateTime CleanCarSchemeV1_StartDate = new DateTime(2022, 4, 1);
         public static DateTime CleanCarSchemeV1_EndDate = new DateTime(2023, 12, 31);
+
+        /// <summary>
+        /// The midnight after the scheme's last day, for range filters that take values less than
+        /// the end.
+        /// </summary>
+        public static DateTime CleanCarSchemeV1_EndDateExclusive
+        {
+            get { return StartOfNextDay(CleanCarSchemeV1_EndDate); }
+        }
+
+        /// <summary>
+        /// True for any time on the scheme's first day, its last day or a day between them. The
+        /// value is compared as it stands, so pass local time and not UTC.
+        /// </summary>
+        public static bool IsWithinCleanCarSchemeV1(DateTime value)
+        {
+            return value >= CleanCarSchemeV1_StartDate && value < CleanCarSchemeV1_EndDateExclusive;
+        }
 
         public const string EmailAddressSeparator = ",";
 
@@ -91,5 +141,11 @@
         // The separator that Home joins several record ids with for one search (the vehicle and sale
         // open commands); a hidden string, as 011's EncodedStrings.KeySeparator, so empty.
         public const string KeySeparator = "";
+
+        // Drops any time of day first, so the result is always a midnight.
+        private static DateTime StartOfNextDay(DateTime day)
+        {
+            return day.Date.AddDays(1);
+        }
     }
 }
